When a caller already holds a transaction and opens the selection dialog so the user can change it, the dialog ignores that. The combo always starts on the first row, so pressing OK without looking switches the transaction, and a sub-class with one row is accepted unasked even if that row is a different transaction.

Let a caller say which transaction it holds. The dialog should start there when it is still offered, never swap it silently for a lone different one, keep it on Cancel, and report whether the accepted choice differs. Existing two-argument callers must see no difference.

The dialog is built from a main object and a sub-class, and that is all a caller can tell it. Once the combo is bound, the fill routine puts its value on the first row by Serial whenever there is at least one row. That is a sound default for a screen being opened fresh, but it is a poor one for a screen that already works on some transaction and only wants to offer the user a change.

The TranId property looks as though it could carry this information, yet it cannot do so today. Its setter only stores a string in m_TranId, and by the time a caller can reach the setter the constructor has already filled the combo and chosen the row. The held transaction therefore has to arrive as a constructor argument, before the fill runs.

The single-row shortcut makes the gap worse. With exactly one row the form copies that row's id into m_TranId, sets OK to true and hides while still being constructed. For a caller with no transaction that saves a pointless click. For a caller holding a different one, it replaces the transaction without anyone having agreed to it.

I add a three-argument constructor and let the two-argument one delegate to it with an empty string. Every screen that uses the form passes the main object and a sub-class code, so that signature must keep working exactly as it does. An overload is safer than an optional parameter here, because the two-argument constructor stays in place for assemblies that are already built against it.

I considered making the TranId setter move the combo instead. That would change what an existing public setter does, and it would still come too late for the one-row case, which is settled inside the constructor. I also considered remembering the last pick per sub-class inside the form, but that would shift the starting row for every screen, including those that rely on the first row by Serial. The caller knows what it holds, so the caller should say so.

The passed id is kept in its own field, separate from m_TranId. The two have different lives: m_TranId moves to whatever is accepted, while the held id has to stay put so that the accepted one can be compared with it. The constructor also seeds m_TranId with the passed value, so reading TranId after Cancel gives back what the caller came with instead of an empty string. Cancel itself needs no change, since setting OK to false and hiding is still the right behaviour.

Comparison needs some care. Tran_ID is probably a character column, and an id that a screen has read from another table may come back padded with trailing blanks. I therefore trim the end of both sides before comparing and otherwise compare ordinally. I do not fold case, because two ids that differ only in case could be distinct rows, and picking the wrong one would be worse than falling back to the first.

When a row matches, I assign that row's own Tran_ID value to the combo and not the caller's string. The combo is bound to the values in the table, so a padded or trimmed variant might not be recognised as one of its items. Taking the value from the row avoids that question altogether.

Take a sub-class with rows J01, J02 and J03 in Serial order, opened by a screen that holds J02. Under the present code the screen has no way to mention J02, the combo starts on J01, and an unthinking OK changes the transaction. With the new constructor the combo starts on J02, and pressing OK returns J02 with the change indicator false. If the same screen passes J02 followed by two blanks, the result is the same, and TranId holds the row's own value once the choice is accepted.

Now take a sub-class whose only row is J01. Built with two arguments, the form accepts J01 at once, today and afterwards. Built with J01 as the held transaction, it also accepts at once, because there is nothing to decide. Built with J09, it now preselects J01 but leaves OK false and does not hide itself, so the user has to confirm the switch. Pressing Cancel leaves TranId at J09.

A held id that is no longer offered among several rows simply falls back to the first row, as now. I do not raise an error for it: a transaction may have been moved to another sub-class, and the user is about to choose anyway. With no rows at all nothing is preselected, as before, and the shortcut cannot fire. A null, empty or all-blank id means that nothing is held, so the search is skipped and the shortcut behaves as it does for two arguments.

The change indicator is a read-only property, IsTranChanged, that is true only when OK is true and the accepted id differs from the held one. A caller could compare the strings itself, but each screen would then have to rediscover the trailing-blank rule, and some would reload for nothing. Tying it to OK means it reads false after Cancel, so it can stand alone as the condition for reloading. For a two-argument caller every accepted choice counts as changed, which is the sensible reading when nothing was held.

Several comments have to move with the behaviour. The header speaks only of the caller reading OK and TranId, the note on preselection promises the first row, and the one on the shortcut says that a single choice is always accepted. The constructor comment about ordering matters even more than before: the held id must also be stored before the fill, or the search would find nothing and the old default would quietly return.

A test should pin down the row the combo starts on for a held id that is present, present with trailing blanks, absent and null. It should cover the one-row case three ways, with nothing held, the same id and a different id, checking OK and TranId each time. It should also check that Cancel leaves the passed id in TranId with IsTranChanged false, and that the two-argument constructor still gives the first row and the immediate single-row acceptance. Whether the screens that would adopt the new constructor show the form only when OK is still false has to be checked as each one is converted.

@@ -2,7 +2,9 @@
  * Lets the user pick one transaction of a given sub-class: rows from GARRERIA_Transaction fill a
  * combo box that shows "ID-Title" text and holds Tran_ID as its value. The form never closes
  * itself; OK, Cancel and the single-row shortcut all hide it, and the caller then reads OK and
- * TranId.
+ * TranId. A caller that already holds a transaction can pass its Tran_ID: the combo then starts
+ * on it, a single row that differs from it has to be confirmed by the user, and IsTranChanged
+ * tells whether another transaction was accepted.
  */
 using GARRERIA.Base.Systems;
 
@@ -25,23 +27,58 @@
         string m_TransSubClass = string.Empty;
         string m_TranId = string.Empty;
 
+        // Tran_ID the caller held when it opened the form, without trailing blanks; empty when it
+        // held none. It never changes afterwards, unlike m_TranId.
+        string m_CurrentTranId = string.Empty;
+
         public FrmSelectTransaction()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Order matters: the sub-class must be stored before Fill_CBSelectTrans builds its query,
-        /// and InitializeComponent must run first so the combo exists.
-        /// </summary>
-        public FrmSelectTransaction(GARRERIAMain ftsmain, string transubclass) : base(ftsmain, false)
+        /// Offers the transactions of a sub-class to a caller that holds none yet; the combo starts
+        /// on the first row by Serial.
+        /// </summary>
+        public FrmSelectTransaction(GARRERIAMain ftsmain, string transubclass)
+            : this(ftsmain, transubclass, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Offers the transactions of a sub-class to a caller that already holds one of them.
+        /// Order matters: the sub-class and the current transaction must be stored before
+        /// Fill_CBSelectTrans uses them, and InitializeComponent must run first so the combo exists.
+        /// </summary>
+        /// <param name="ftsmain">Main object handed to the base form.</param>
+        /// <param name="transubclass">Sub-class whose transactions are offered.</param>
+        /// <param name="currentTranId">
+        /// Tran_ID the caller holds now; null or blank means none. TranId returns it until a choice
+        /// is accepted.
+        /// </param>
+        public FrmSelectTransaction(GARRERIAMain ftsmain, string transubclass, string currentTranId)
+            : base(ftsmain, false)
         {
             m_TransSubClass = transubclass;
+            m_CurrentTranId = (currentTranId ?? string.Empty).TrimEnd();
+            m_TranId = currentTranId ?? string.Empty;
             InitializeComponent();
             LoadLayout();
             Fill_CBSelectTrans();
         }
 
+        /// <summary>
+        /// True when a choice was accepted and it is not the transaction the caller already held.
+        /// Without a held transaction every accepted choice counts as changed.
+        /// </summary>
+        public bool IsTranChanged
+        {
+            get { return OK && !IsCurrentTran(m_TranId); }
+        }
+
+        /// <summary>
+        /// Tran_ID of the accepted choice; before that, the one passed to the constructor, if any.
+        /// </summary>
         public string TranId
         {
             get { return m_TranId; }
@@ -163,20 +200,49 @@
             cbSelectTran.Set(this.GARRERIAMain, "dt", ds,
                 "Tran_ID", "ID_Title", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
 
-            // Preselects the first row by Serial so OK works without touching the combo; with no
-            // rows EditValue is left as is.
-            if (ds.Tables["dt"].Rows.Count > 0)
+            // Preselects the caller's current transaction if it is offered, else the first row by
+            // Serial, so OK works without touching the combo; with no rows EditValue is left as is.
+            DataRow currentRow = FindCurrentRow(ds.Tables["dt"]);
+            if (currentRow != null)
+                cbSelectTran.ComboBox.EditValue = currentRow["Tran_ID"];
+            else if (ds.Tables["dt"].Rows.Count > 0)
                 cbSelectTran.ComboBox.EditValue =
                     ds.Tables["dt"].Rows[0]["Tran_ID"];
 
             // With exactly one choice the dialog accepts it at once and hides while still being
-            // constructed.
-            if (ds.Tables["dt"].Rows.Count == 1)
+            // constructed, unless that would replace a different transaction the caller holds; the
+            // user then has to confirm it.
+            if (ds.Tables["dt"].Rows.Count == 1 &&
+                (m_CurrentTranId.Length == 0 || currentRow != null))
             {
                 m_TranId = cbSelectTran.ComboBox.EditValue.ToString();
                 OK = true;
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the transaction the caller holds, or null when it holds none or the
+        /// sub-class does not offer it.
+        /// </summary>
+        private DataRow FindCurrentRow(DataTable table)
+        {
+            if (m_CurrentTranId.Length == 0)
+                return null;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsCurrentTran(row["Tran_ID"]))
+                    return row;
+            }
+            return null;
+        }
+
+        // Trailing blanks are ignored, since an id read from a fixed-width column comes padded.
+        private bool IsCurrentTran(object tranId)
+        {
+            return string.Equals(Convert.ToString(tranId).TrimEnd(), m_CurrentTranId,
+                StringComparison.Ordinal);
         }
 
         private void OnCancel(object sender, EventArgs e)
